A ping reply object cannot be reused cleanly today. Parsing into an instance that already holds a reply appends the new message ids and request payloads to the old ones. Scalars that the new reply leaves at zero are never written on the wire, so they keep their old values too. Code that keeps one reply object and refills it per ping ends up with mixed data. We want a supported way to empty a reply, and a way to load a reply so that it holds exactly the new message. If the new bytes are malformed, the previous contents should stay untouched.

The class parses a ping reply through a single entry point, MergeFrom, which loops over tags and dispatches on them. For tag 8 it assigns Wtime, for tag 32 it assigns ErrorCode, and for tags 16, 18 and 26 it calls AddEntriesFrom on the two repeated fields. The header comment already says it plainly: scalars are set, list entries are appended, so merging into a reused instance adds to what it already holds. That is normal protobuf merge semantics. The problem is that nothing else is on offer, so a caller who wants "this instance now equals that reply" has no tool for it.

The lists make it worse. msgIdAll_ and requestAll_ are readonly fields, and MsgIdAll and RequestAll are get-only properties, so a caller cannot swap in a fresh list. They can reach in and clear each list by hand. But that means knowing every field of the message, and it breaks quietly the day a field is added.

The scalars have a subtler leak. WriteTo omits Wtime when it is 0L and ErrorCode when it is 0, so a reply whose error code is zero carries no tag 32 at all. MergeFrom then never touches errorCode_. If the previous reply on the same instance had ErrorCode 3, the instance still reports 3 after a successful reply is merged in. No amount of list clearing on the caller's side catches that unless they also remember to zero the scalars.

Here is a concrete case. Take an instance that holds Wtime 5, MsgIdAll {1}, RequestAll {"a"} and ErrorCode 3. Feed it the five bytes 08 07 12 01 02, which encode Wtime 7 and a packed MsgIdAll {2} with nothing else. Today MergeFrom leaves it with Wtime 7, MsgIdAll {1, 2}, RequestAll {"a"} and ErrorCode 3. Only Wtime reflects the new message. What the caller actually wants is Wtime 7, MsgIdAll {2}, an empty RequestAll and ErrorCode 0.

I want two things. The first is a Clear method that resets the message to its just-constructed state. It zeroes wtime_ and errorCode_ and calls Clear on both repeated fields. Clearing the lists in place, rather than allocating new ones, is forced by the readonly fields, and it is also what the msgIdAll_ comment promises. Anyone holding a reference to MsgIdAll keeps a live view of the same list. Clear writes the backing fields directly, which is the same thing the setters do, since they only assign.

The second is ReplaceFrom, which loads a reply so the instance holds exactly that message. The obvious way is Clear followed by MergeFrom. I am not taking it, because MergeFrom can throw partway through on truncated or malformed input. The instance would then be left empty or half-filled, and the caller would have lost the previous reply as well as failed to get the new one. Instead, ReplaceFrom parses into a fresh STC_Ping_MSG first. Only once that succeeds does it clear this instance and copy the four values across. The lists are copied with RepeatedField's Add over an enumerable, which appends into the now-empty lists. On failure the exception escapes before Clear runs, so the old contents survive. The cost is one extra instance and the list copies per call, which is small next to the parse itself for a ping reply.

For convenience I also want ReplaceFrom overloads for a byte[] and for a ByteString. Those are the two forms a reply body usually arrives in. The byte[] overload wraps the array in a pb::CodedInputStream, and the ByteString overload uses CreateCodedInput. Both then defer to the stream overload, so the parse-then-swap logic lives in one place. MergeFrom keeps its current signature and behaviour exactly. Anything that relies on appending, including whatever the parser instance does internally, is unaffected.

ReplaceFrom still goes through MergeFrom on the fresh instance, so it accepts everything MergeFrom accepts. That includes both the packed tag 18 and the unpacked tag 16 forms of MsgIdAll, and unknown fields are still skipped. A reply with repeated tag 26 entries still yields one ByteString per tag, in wire order, because the fresh instance appends them and the copy preserves order.

There are a few edge cases. A byte[] of length zero is a valid empty message. ReplaceFrom then leaves the instance fully cleared, which is correct, since an empty body means all defaults. A null byte[] makes the CodedInputStream constructor throw before anything is cleared, so the instance is again untouched. A null ByteString fails on the CreateCodedInput call, also before any change. ReplaceFrom on an instance that is already empty behaves like a plain parse.

Clear on an instance then makes CalculateSize return 0, and WriteTo writes nothing. Both scalars are zero, and the repeated fields' WriteTo and CalculateSize with their codecs produce nothing for empty lists, as the existing comment in WriteTo notes. So a cleared reply round-trips as an empty body, which is consistent with a freshly constructed one.

The comments need mending to match. The header should say that Clear resets an instance and that ReplaceFrom loads a reply in place of the current contents. The msgIdAll_ comment says callers add to the list instead of replacing it. That stays true, but it should note that Clear empties the list in place. requestAll_ has no comment, so I give it the same note, since the same readonly reasoning applies. MergeFrom gets a summary stating its append semantics and pointing at ReplaceFrom. The inline comment on cases 16 and 18, which says entries are appended either way, gains the same pointer, so nobody reading the switch mistakes it for the whole story.

Existing callers keep working unchanged. The object-initializer form that sets Wtime and adds to RequestAll still compiles, because RequestAll stays a get-only property whose collection initializer calls Add. Code that reads Wtime off a parsed reply still gets the same value. No wire tag, codec or default changes, so nothing on the server side or in stored bodies is affected.

A test should pin down the scenario above. Fill an instance with Wtime 5, MsgIdAll {1}, RequestAll {"a"} and ErrorCode 3, then call ReplaceFrom with the bytes of a reply that carries Wtime 7 and MsgIdAll {2}. Assert Wtime 7, MsgIdAll exactly {2}, an empty RequestAll and ErrorCode 0. A second assertion with MergeFrom on the same starting state should still give MsgIdAll {1, 2} and ErrorCode 3, which documents the difference. A third case should feed ReplaceFrom a truncated body, for example the first four of those five bytes. The length prefix then promises more than remains, so the parse throws, and the test should assert that the original four values are all still in place. A final case should check that Clear followed by CalculateSize gives 0 and that the MsgIdAll reference taken before Clear is the same list afterwards.

@@ -3,7 +3,10 @@
  * RequestAll and an int32 ErrorCode as fields 1 to 4. The lists are read-only properties that are
  * filled in place. Their static codecs fix both how the lists are written and how they are sized,
  * which keeps WriteTo and CalculateSize in step. MergeFrom sets the scalars but appends list
- * entries, so merging into a reused instance adds to what it already holds.
+ * entries, so merging into a reused instance adds to what it already holds. Zero scalars are not
+ * on the wire, so MergeFrom also leaves an old Wtime or ErrorCode in place when the new reply
+ * carries zero. To reuse an instance, Clear resets it to the state of a new one, and ReplaceFrom
+ * loads a reply so that the instance holds exactly that reply and nothing from before.
  */
 using Google.Protobuf;
 using Google.Protobuf.Collections;
@@ -18,7 +21,8 @@
     public const int MsgIdAllFieldNumber = 2;
     /// <summary>
     /// Readonly, so the list instance lives as long as the message. Callers add to it through
-    /// MsgIdAll instead of replacing it.
+    /// MsgIdAll instead of replacing it. Clear empties it in place, so a reference taken through
+    /// MsgIdAll stays valid.
     /// </summary>
     private readonly pbc::RepeatedField<int> msgIdAll_ = new pbc::RepeatedField<int>();
     /// <summary>
@@ -28,6 +32,10 @@
     private static readonly pb::FieldCodec<int> _repeated_msgIdAll_codec
         = pb::FieldCodec.ForInt32(18);
     public const int RequestAllFieldNumber = 3;
+    /// <summary>
+    /// Readonly like msgIdAll_; Clear empties it in place, so a reference taken through
+    /// RequestAll stays valid.
+    /// </summary>
     private readonly pbc::RepeatedField<pb::ByteString> requestAll_ = new pbc::RepeatedField<pb::ByteString>();
     /// <summary>
     /// Bytes cannot be packed, so each entry gets its own tag 26 (field 3, wire type 2) and its own
@@ -39,6 +47,18 @@
     private int errorCode_;
 
     public STC_Ping_MSG() {
+    }
+
+    /// <summary>
+    /// Resets every field to its default: Wtime and ErrorCode to zero, MsgIdAll and RequestAll to
+    /// empty. The lists are emptied in place rather than replaced.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+    public void Clear() {
+      wtime_ = 0L;
+      msgIdAll_.Clear();
+      requestAll_.Clear();
+      errorCode_ = 0;
     }
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
     public static pb::MessageParser<STC_Ping_MSG> Parser { get { return _parser; } }
@@ -106,6 +126,10 @@
       return size;
     }
 
+    /// <summary>
+    /// Reads a reply on top of the current contents: scalars present on the wire are set, list
+    /// entries are appended. Use ReplaceFrom to hold only the new reply.
+    /// </summary>
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
     public void MergeFrom(pb::CodedInputStream input) {
       uint tag;
@@ -119,7 +143,7 @@
             break;
           }
           // Both the unpacked form (tag 16, one varint per tag) and the packed form (tag 18) are
-          // accepted. Either way, entries are appended.
+          // accepted. Either way, entries are appended; ReplaceFrom starts from empty lists.
           case 16:
           case 18: {
             msgIdAll_.AddEntriesFrom(input, _repeated_msgIdAll_codec);
@@ -137,5 +161,36 @@
         }
       }
     }
+
+    /// <summary>
+    /// Loads a reply so that this instance holds exactly that reply. The input is parsed into a
+    /// fresh message first; if parsing throws, this instance keeps its previous contents.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+    public void ReplaceFrom(pb::CodedInputStream input) {
+      STC_Ping_MSG fresh = new STC_Ping_MSG();
+      fresh.MergeFrom(input);
+      Clear();
+      wtime_ = fresh.wtime_;
+      msgIdAll_.Add(fresh.msgIdAll_);
+      requestAll_.Add(fresh.requestAll_);
+      errorCode_ = fresh.errorCode_;
+    }
+
+    /// <summary>
+    /// Loads a reply from an encoded body; see ReplaceFrom(CodedInputStream).
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+    public void ReplaceFrom(byte[] data) {
+      ReplaceFrom(new pb::CodedInputStream(data));
+    }
+
+    /// <summary>
+    /// Loads a reply from an encoded body; see ReplaceFrom(CodedInputStream).
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+    public void ReplaceFrom(pb::ByteString data) {
+      ReplaceFrom(data.CreateCodedInput());
+    }
   }
 }
